When a test session scope fails while it is being set up, for instance because the session cannot be added to the workspace, whatever was already tied to the session lifetime stays alive until the surrounding lifetime ends. The same happens when a scope for a single snapshot cannot be created: its sub-lifetime lingers for the rest of the session although nobody received the scope. Failed setup should release what it had already acquired, and the caller should still see the original exception. Successful sessions and snapshots must behave as they do now, including the snapshot lifetime names.

Both the constructor of TestScope and CreateSnapshotScopeFactory acquire something on a lifetime and then go on to work that can throw. The constructor stores the lifetime it is given, calls Create for IWorkspaceBuilder, adds the profiling session to the result and then reads SnapshotSharedScopes. The comment there says the first step builds the workspace builder singleton right away, so by the time AddProfilingSession runs there is already a live object tied to the session. If anything after that throws, the constructor simply exits and nothing ends the lifetime.

CreateSnapshotScopeFactory has the same shape on a smaller scale. It calls CreateSubLifetime on myLifetime as an argument to the SnapshotScope constructor, and only afterwards adds the scope to SnapshotScopesList and returns it. When the SnapshotScope constructor throws, the sub-lifetime already exists as a child of the session lifetime, no scope is recorded, and the only reference to that sub-lifetime is gone. Whatever the half-built scope had hung on it stays until the whole session is over, and if the same snapshot is asked for again, one more orphan is left per failed attempt.

The caller cannot repair this. CreateTestScope in ProfilingSessionScope passes lifetime.CreateSubLifetime("TestScope") straight into the constructor and keeps no reference to it, so after a throw it has neither a scope nor a handle on the lifetime. The result of CreateSubLifetime is used everywhere as a plain Lifetime, which can be listened to but not ended by whoever holds it. So the class that opens the lifetime has to be the one that owns the means to end it, and for that I need a LifetimeDefinition, which CreateNested on the incoming Lifetime gives me.

For the session I first think of creating the nested definition inside the constructor body and using its lifetime only for this class's own singletons. That is the smaller change, but it splits the scope over two lifetimes: the base class would keep the outer one, while the singletons and the snapshots would sit on the inner one. Children end in reverse order of creation, so anything the base class ties to the outer lifetime after the inner one is opened would now end before the snapshot scopes, where today it can end after them. The shared scopes probably fall in that group, and I do not want to change teardown order in a successful session.

So the public constructor keeps its signature and delegates to a private one that takes the definition and hands its Lifetime to the base class as well as to myLifetime. Everything the scope owns then sits on one nested lifetime, in the same relative order as before, and ending the caller's lifetime still ends all of it. The private overload is not reachable from outside, so the existing call keeps binding to the public one.

The try block covers Create, AddProfilingSession and the read of SnapshotSharedScopes. The registrations stay outside it, since they probably only describe how to build things and acquire nothing by themselves. One gap remains by the nature of C#: if the base constructor throws, the body never runs, so the nested lifetime waits for the caller's lifetime to end, exactly as the passed lifetime does today. The null check on parentBuilder also sits before the try, and it keeps its exception.

For snapshots I open a nested definition per snapshot and create the named sub-lifetime inside it. I could use the nested lifetime directly, but then the "SnapshotScope." name would be lost or would have to be set another way, and that name is what the code uses to tell these lifetimes apart. The price is one extra, empty level per snapshot, which is small next to a snapshot scope. Adding to SnapshotScopesList stays inside the try, so a failure there ends the lifetime as well.

Take snapshot id 7. Under the present lines a successful request creates "SnapshotScope.7" under the session, records the scope and returns it; under the new lines the result is the same, with one unnamed lifetime between the session and "SnapshotScope.7". If the SnapshotScope constructor throws, the present lines leave "SnapshotScope.7" alive until the session ends, while the new lines end it at once and rethrow. Scopes for other snapshots are siblings and are not touched.

For the session, take a descriptor whose ExecutablePath is null. The call on Create is evaluated before the arguments, so the workspace builder exists when reading FullPath throws a NullReferenceException. Today that builder survives the failed constructor; with the new lines the session lifetime ends first and the same exception then reaches the caller. Both handlers use a bare throw, so type, message and stack trace are preserved, and neither swallows anything.

A test should pin down three things. A constructor that fails after the workspace builder is built must leave nothing alive on the session lifetime while the lifetime passed in is still alive. A failing snapshot must end its own lifetime, leave SnapshotScopesList unchanged and leave earlier snapshots working. And ending the passed lifetime after a successful setup must still end the session and every snapshot, so that the extra nesting is proven not to cut the chain.

@@ -4,7 +4,8 @@
  * paths, then immediately builds the workspace builder and adds the session to it. Directories
  * reach the evaluator and the workspace builder through the token names in InjectionToken.
  * CreateSnapshotScopeFactory puts each snapshot scope on its own sub-lifetime of the session
- * lifetime and tracks it in SnapshotScopesList.
+ * lifetime and tracks it in SnapshotScopesList. If the session cannot be added, or a snapshot
+ * scope cannot be created, the lifetime opened for it ends before the exception reaches the caller.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,7 +39,8 @@
   public class TestScope : ProfilingSessionScopeCore
   {
     /// <summary>
-    /// Session lifetime. The singletons below and each snapshot sub-lifetime hang off it.
+    /// Session lifetime, nested in the lifetime passed by the caller so that a failed setup can end it.
+    /// The singletons below and each snapshot sub-lifetime hang off it.
     /// </summary>
     private readonly Lifetime myLifetime;
 
@@ -48,10 +50,19 @@
     /// So it needs different setting schemes (enum may be different, presence of option may be different).
     /// </summary>
     public TestScope(Lifetime lifetime, string sessionName, [NotNull] IProfilingSessionDescriptor profilingSessionDescriptor, [NotNull] Builder parentBuilder) :
-      base(lifetime, profilingSessionDescriptor, parentBuilder)
+      this(lifetime.CreateNested(), sessionName, profilingSessionDescriptor, parentBuilder)
+    {
+    }
+
+    /// <summary>
+    /// Takes the definition and not just the lifetime, because only the definition can end the session
+    /// when the setup fails. The base class gets the same lifetime, so everything in the scope ends together.
+    /// </summary>
+    private TestScope(LifetimeDefinition sessionLifetimeDefinition, string sessionName, [NotNull] IProfilingSessionDescriptor profilingSessionDescriptor, [NotNull] Builder parentBuilder) :
+      base(sessionLifetimeDefinition.Lifetime, profilingSessionDescriptor, parentBuilder)
     {
       if (parentBuilder == null) throw new ArgumentNullException(nameof(parentBuilder));
-      this.myLifetime = lifetime;
+      this.myLifetime = sessionLifetimeDefinition.Lifetime;
       
       this.Builder.Treat<IDataProvider<IProfilingSessionController>>().AsInstance(DataProviders.Create<IProfilingSessionController>(null));
 
@@ -69,25 +80,45 @@
       // that folder's cache folder.
       this.Builder.Treat<Rooted<WorkspaceCacheFolder>>().AsCreatedWith<Rooted<WorkspaceFolder>>(workspaceFolder => workspaceFolder.ToRooted(x => x.StateFolder().CacheFolder()));
       
-      // Must follow the registrations above. It builds the workspace builder singleton right away
-      // and adds the session by session id, process id and full executable path.
-      this.Create<IWorkspaceBuilder>()
-        .AddProfilingSession(profilingSessionDescriptor.SessionId, profilingSessionDescriptor.ProcessId, profilingSessionDescriptor.ExecutablePath.FullPath);
+      try
+      {
+        // Must follow the registrations above. It builds the workspace builder singleton right away
+        // and adds the session by session id, process id and full executable path.
+        this.Create<IWorkspaceBuilder>()
+          .AddProfilingSession(profilingSessionDescriptor.SessionId, profilingSessionDescriptor.ProcessId, profilingSessionDescriptor.ExecutablePath.FullPath);
 
-      // Reads SnapshotSharedScopes and keeps the returned object reachable until this point.
-      GC.KeepAlive(this.SnapshotSharedScopes);
+        // Reads SnapshotSharedScopes and keeps the returned object reachable until this point.
+        GC.KeepAlive(this.SnapshotSharedScopes);
+      }
+      catch
+      {
+        // The caller gets no scope, so whatever already hangs off the session lifetime is released here.
+        sessionLifetimeDefinition.Terminate();
+        throw;
+      }
     }
 
     protected override IFactory CreateSnapshotScopeFactory(SnapshotDescriptor snapshotDescriptor)
     {
       // Each snapshot gets a sub-lifetime named after its id, so id 7 gives "SnapshotScope.7", and
       // it uses this scope's builder as parent. The scope is recorded in SnapshotScopesList before
-      // it is returned as the factory.
-      var snapshotScope = new SnapshotScope(this.myLifetime.CreateSubLifetime("SnapshotScope." + snapshotDescriptor.SnapshotId), this.Builder, snapshotDescriptor);
+      // it is returned as the factory. The sub-lifetime sits in a nested definition, which can be
+      // ended on its own if the scope can not be created.
+      var snapshotLifetimeDefinition = this.myLifetime.CreateNested();
+      try
+      {
+        var snapshotScope = new SnapshotScope(snapshotLifetimeDefinition.Lifetime.CreateSubLifetime("SnapshotScope." + snapshotDescriptor.SnapshotId), this.Builder, snapshotDescriptor);
 
-      this.SnapshotScopesList.Add(snapshotScope);
-      
-      return snapshotScope;
+        this.SnapshotScopesList.Add(snapshotScope);
+
+        return snapshotScope;
+      }
+      catch
+      {
+        // Nobody received the scope, so do not leave its lifetime open until the session ends.
+        snapshotLifetimeDefinition.Terminate();
+        throw;
+      }
     }
   }
 }
